The ranked challenge leaderboard goes stale while the panel is open. When a page repeats a player who is already listed, the old row stays even if their rank has changed, and rows appear in the order pages arrive. The delayed refresh after a challenge leaves scrolling on the old page count and doesn't ask for the player's own rank, and tearing down any row cancels it. The board should show one up-to-date row per player in rank order. Each refresh should restart paging and renew the player's own rank, and only closing the panel or a newer record change should drop it.

The leaderboard has two ways of taking in new data, and both leave old data on screen. A page reply goes through OnReciveRankDataInfo, which collects rows in mDataList_Challenge. A record change goes through OnRankChaRecordChange, which waits five seconds and then queries again. I treat them as one problem, because a refresh is only as good as the merge that receives its answer.

I start with the merge. For each entry with a conquered count above zero, the present code scans the collected rows for the same Name. If it finds one, it sets isExist and does not add the new entry. That does avoid duplicates, but it always prefers the older copy. The rank and conquered count in the fresh entry are thrown away, which is the wrong way round for a board whose numbers move.

Take collected rows A at rank 1, B at rank 2 and C at rank 3, and a page that reports B at rank 1 and A at rank 2. Today both names are found, nothing is added, and the board still reads A, B, C with the old ranks. With the new merge, B's old row is removed and its new one inserted, then the same happens for A. The list ends as B at 1, A at 2, C at 3.

Order is the second weakness in the same loop. A new row is always appended, so the list follows arrival order. If a page holding ranks 11 and 12 is answered before one holding ranks 1 and 2, the board reads 11, 12, 1, 2. Inserting by nRankID gives 1, 2, 11, 12 whichever reply comes first. Replacing a row also needs this, since a player whose rank has changed rarely belongs at their old index.

I considered appending everything and sorting the list after each page. List.Sort is not stable, so rows with equal ranks could swap places between updates, and it would also need a comparer that copes with a list of plain objects. Walking back from the end to the insertion point is short and keeps equal ranks in the order received. In the usual case, where a page continues the list, the walk stops at its first comparison.

Replacing in place at the old index would be smaller still, but it would leave B at rank 1 underneath A at rank 2 in the example above. Removing first and then inserting handles a player who moves up, moves down or stays put with the same few lines. The row object itself is swapped, so the conquered count shown in the row is refreshed along with the rank.

Next is the delayed query. Its timer body clears the collected rows and calls ReQueryData, but it leaves mQueryPage_Rank alone. That field is the last page requested by scrolling, and DragNewEndItemRankBySort only ever raises it. If the player has scrolled until it stands at 3, it is still 3 after the rows are cleared, so scrolling probably asks for nothing until it passes the old depth, and the rows in between are not fetched again. Setting it back to 0 restores the state the panel starts in.

The counter has to go back at the same moment the rows are cleared, not when the reply arrives. If it went back on arrival, any reply could reset it, including an ordinary page from scrolling. Keeping both steps in ReQueryRankList ties them to the one event that starts the board over. Whether CheckRequest is willing to fetch a page number it has already served after ReQueryData still has to be checked, though a re-query that kept old pages marked as done would make little sense.

The timer body also never asks for the player's own rank. Their row changes only if a received page happens to contain their entry, so someone far down the board wins a challenge and keeps seeing their earlier rank. ReQueryRankList therefore also calls GetGlobalRank with RECORDNAME and the role's UniqueId. This is one extra request per refresh, and because the timer is restarted on every change, a burst of record changes still leads to a single one.

The last fault is in ChaRankCell.Destroy, which destroys the QueryRankChaRankAgain timer. A single row has no business ending a refresh that belongs to the whole panel. A page reply calls ClearCells on the scroll, and if that destroys rows, as is probable, a page arriving inside the five seconds silently cancels the pending refresh. The board then stays as it was until the next record change.

I move that cancellation into DestroyRankData, which is where the query object is torn down. Without any cancellation the callback would still be harmless, because it checks mRankChaRankData for null, but leaving a timer alive past its panel is untidy. The name was written out in both the row class and the panel. It now sits in one constant, and CancelRankReQuery serves both the restart and the teardown.

One case needs the new merge and not just the clearing. A page requested before the refresh may be answered after the rows are cleared, so older entries can land in the empty list first. Under the old rule they would then block the fresh ones by name. Now whichever entry arrives later wins, so the refreshed rows replace them. Two different players may briefly show the same rank until both are renewed; I keep both rows, since dropping one could hide a real tie.

What should not move is the rest of the loop. Entries of another type and entries with a zero count are still ignored, the player's own entry still calls ShowSelfRank, and the scroll is still rebuilt from the full list. The panel service listens for the Attack event and hides or destroys the panel, and none of that depends on the order of leaderboard rows.

A test should feed the range reply the two examples above and check names, ranks and order, plus two players with equal ranks, who must stay in the order received. For the refresh, it should raise the page counter, let the timer fire, and check that the counter is 0 and that both the board and the own rank are requested. A further case destroys one row while the timer is pending and expects the query to go out anyway, and a last one destroys the panel and expects the timer to be gone.

@@ -159,9 +159,14 @@
         #region 全境攻破排行
         /// <summary>
         /// Last leaderboard page requested by scrolling; it starts at 0 and
-        /// DragNewEndItemRankBySort raises it by one at a time, up to 99.
+        /// DragNewEndItemRankBySort raises it by one at a time, up to 99. ReQueryRankList sets it
+        /// back to 0.
         /// </summary>
         private int mQueryPage_Rank;
+        /// <summary>
+        /// Name of the timer that delays the leaderboard re-query after a record change.
+        /// </summary>
+        private const string RankReQueryTimer = "QueryRankChaRankAgain";
         private RankChaRankData mRankChaRankData;
         /// <summary>
         /// Record name given to RankChaRankData; ShowRankData reads it back through
@@ -231,12 +236,6 @@
             }
             public override void Destroy()
             {
-                // The timer name is the one created in OnRankChaRecordChange, so destroying any
-                // row also cancels a pending leaderboard re-query.
-                if (Helper.Timer.IsHaveTimer("QueryRankChaRankAgain"))
-                {
-                    Helper.Timer.DestroyTimer("QueryRankChaRankAgain");
-                }
                 if (mBtn != null)
                 {
                     mBtn.onClick.RemoveListener(OnClickItem);
@@ -461,23 +460,42 @@
                 ShowByRecordData(item);
                 ShowReward(item);
             }
-            if (Helper.Timer.IsHaveTimer("QueryRankChaRankAgain"))
-            {
-                Helper.Timer.DestroyTimer("QueryRankChaRankAgain");
-            }
-            Helper.Timer.CreateNormalTimer("QueryRankChaRankAgain", 5f, (p) =>
-            {
-                if (mRankChaRankData != null)
-                {
-                    if (mDataList_Challenge != null)
-                    {
-                        // The collected rows are cleared first so the reply repopulates the list
-                        // instead of only adding to the old one.
-                        mDataList_Challenge.Clear();
-                    }
-                    mRankChaRankData.ReQueryData(1, -1);
-                }
+            CancelRankReQuery();
+            Helper.Timer.CreateNormalTimer(RankReQueryTimer, 5f, (p) =>
+            {
+                ReQueryRankList();
             }, null);
+        }
+        /// <summary>
+        /// Drops a pending leaderboard re-query, if there is one.
+        /// </summary>
+        void CancelRankReQuery()
+        {
+            if (Helper.Timer.IsHaveTimer(RankReQueryTimer))
+            {
+                Helper.Timer.DestroyTimer(RankReQueryTimer);
+            }
+        }
+        /// <summary>
+        /// Starts the leaderboard over: drops the collected rows, restarts paging and requests
+        /// the leaderboard together with the player's own rank.
+        /// </summary>
+        void ReQueryRankList()
+        {
+            if (mRankChaRankData == null)
+            {
+                return;
+            }
+            if (mDataList_Challenge != null)
+            {
+                mDataList_Challenge.Clear();
+            }
+            // Paging restarts with the list, otherwise scrolling would not ask again for the
+            // pages whose rows were just dropped.
+            mQueryPage_Rank = 0;
+            mRankChaRankData.ReQueryData(1, -1);
+            // The player may be on none of the received pages, so the own rank is asked for too.
+            API.Rank.GetGlobalRank(mRankChaRankData.RECORDNAME, API.Role.UniqueId);
         }
         /// <summary>
         /// Registered in OnShow and removed in OnDestroy; reward record changes cause no redraw.
@@ -811,8 +829,10 @@
         /// </summary>
         void DestroyRankData()
         {
-            // Clears and drops the collected rows, then destroys the query object; InitRankData
-            // has to run again before ShowRankData can be used.
+            // Cancels a pending re-query, clears and drops the collected rows, then destroys the
+            // query object; InitRankData has to run again before ShowRankData can be used.
+            CancelRankReQuery();
+
             if (mDataList_Challenge != null)
             {
                 mDataList_Challenge.Clear();
@@ -854,10 +874,9 @@
         /// <param name="item"></param>
         void OnReciveRankDataInfo(List<object> item)
         {
-            // Entries with zero conquered count are skipped. The others are added only if no
-            // collected row has the same Name, checked by a linear scan, so a page repeating a
-            // player already shown adds nothing. The player's own entry updates the self row even
-            // when it was already collected.
+            // Entries with zero conquered count are skipped. The others are merged by Name and
+            // rank, so a page repeating a player already shown refreshes that player's row. The
+            // player's own entry also updates the self row.
             if (mRankScroll != null)
             {
                 for (int i = 0; i < item.Count; i++)
@@ -866,24 +885,7 @@
 
                     if (newInfo != null && newInfo.RankChallengeVecNum > 0)
                     {
-                        bool isExist = false;
-                        for (int j = 0; j < mDataList_Challenge.Count; j++)
-                        {
-                            RankChallengeInfo_Rank existingInfo = mDataList_Challenge[j] as RankChallengeInfo_Rank;
-
-                            if (existingInfo != null)
-                            {
-                                if (existingInfo.Name == newInfo.Name)
-                                {
-                                    isExist = true;
-                                    break;
-                                }
-                            }
-                        }
-                        if (!isExist)
-                        {
-                            mDataList_Challenge.Add(item[i]);
-                        }
+                        MergeRankRow(newInfo);
 
                         if (newInfo.Name == API.Role.Name)//是自己
                         {
@@ -893,11 +895,41 @@
                 }
 
                 // The scroll is rebuilt from the whole collected list, not just the new page, so
-                // it always shows the full list in received order.
+                // it always shows the full list in rank order.
                 mRankScroll.ClearCells();
                 mRankScroll.SetObjectsToFill(new ArrayList(mDataList_Challenge));
                 mRankScroll.RefreshCells();
             }
+        }
+        /// <summary>
+        /// Puts one received row into the collected list: an older row with the same Name is
+        /// dropped, and the new one goes in by nRankID, after any row with an equal rank.
+        /// </summary>
+        /// <param name="newInfo"></param>
+        void MergeRankRow(RankChallengeInfo_Rank newInfo)
+        {
+            for (int i = 0; i < mDataList_Challenge.Count; i++)
+            {
+                RankChallengeInfo_Rank existingInfo = mDataList_Challenge[i] as RankChallengeInfo_Rank;
+                if (existingInfo != null && existingInfo.Name == newInfo.Name)
+                {
+                    mDataList_Challenge.RemoveAt(i);
+                    break;
+                }
+            }
+
+            // Searched from the end because a page usually continues the list.
+            int insertIndex = mDataList_Challenge.Count;
+            while (insertIndex > 0)
+            {
+                RankChallengeInfo_Rank previousInfo = mDataList_Challenge[insertIndex - 1] as RankChallengeInfo_Rank;
+                if (previousInfo == null || previousInfo.nRankID <= newInfo.nRankID)
+                {
+                    break;
+                }
+                insertIndex--;
+            }
+            mDataList_Challenge.Insert(insertIndex, newInfo);
         }
         /// <summary>
         /// 接收自己个人的排名数据
